Several waits in the host tests either never time out or do not actually wait. The wake/sleep/clock test reads the collected events once, right after posting the notifications. If the events are raised a little later, it sees fewer than three and fails even though nothing is wrong. Elsewhere, a child process or a loop thread that never finishes makes the test run hang instead of failing.

Every wait should be bounded. The notification test should wait for each event in turn and also check that no extra event follows. A hung child should be stopped and reported as a failure.

The notification test subscribes three handlers that add "wake", "sleep" and "time" to a BlockingCollection. It posts three notifications and then asserts on `seen.Take(3).ToArray()`. That call is LINQ's `Take` over the collection's ordinary enumerator, not `TryTake` or a consuming enumeration. BlockingCollection's plain enumerator is a non-blocking snapshot of what is in the collection at that moment, and it removes nothing. So the assert only passes if all three handlers have already run by the time the test reaches that line.

That holds only if the events are raised synchronously inside `PostNotificationName`. The surrounding comment treats ApplicationHelper's main thread as where this work happens, so the events are probably delivered there, on another thread. In that case the result depends on timing.

Here is a concrete case. Suppose only the sleep handler has run when the snapshot is taken. Today the array is { "sleep" } and the assert against { "sleep", "wake", "time" } fails. After the fix, the test takes items one at a time with `TryTake(out order[i], 5000)`. It waits up to five seconds for "wake" and then for "time", and ends with the same three-element array in posting order.

The snapshot also hides duplicates. If a handler ran twice, the fourth item would simply be ignored. The IPC test already pins "exactly one delivery" with `Assert.False(got.TryTake(out _, 300))`. I use the same check after the three events, so each notification must raise its event exactly once. This only sharpens the test and loosens nothing.

The other waits have the opposite problem: they wait without limit. Both tests call `ready.Wait()` with no timeout. If the EventLoop thread never runs the posted action, or ApplicationHelper's main thread never runs `ready.Set`, the test blocks forever. Some exception inside the posted action, such as `IPC.CreateServer` throwing, would do it. I switch both to `Assert.True(ready.Wait(5000), ...)` so the failure says which setup step never ran. In the notification test the ordering comment stays true: once the posted `ready.Set` has run, earlier work has run too.

The child processes need the same treatment. `Send` calls `p.WaitForExit()` with no limit. The crash test calls `p.StandardOutput.ReadToEnd()` before waiting at all, and that blocks until the child closes its stdout. A child that deadlocks in `IPC.SendMessage`, or never gets past `UnhandledExceptionManager.Init`, stalls the whole run. Both cases start this assembly under dotnet with a scenario name, so one small helper suits them both. It waits a bounded time for the exit. If the child is still running, it kills it so no stray process survives the run, then fails with the scenario in the message.

I pick 30 seconds as the limit. `Crash` deliberately sleeps 10000 ms as a fallback before returning from Main, so the limit has to sit well above that. It also has to cover dotnet start-up on a slow machine.

In the crash test, the output has to be read while the child runs, or a full pipe could block the child. Reading synchronously first would put the unbounded wait back. So I start `ReadToEndAsync` before waiting for the exit. Once the child has exited, its stdout is closed and the read task completes. I still give it a short bounded wait before taking `Result`, so a stuck read fails instead of hanging. The exit code check of 6 and the exact three-line output check stay as they are. The expected string and its order do not change, so a correct `Crash` yields exactly what it yields today.

I considered simply calling `GetConsumingEnumerable().Take(3)` in the notification test. That blocks correctly when events arrive, but it blocks forever when one never does. That is the same hang I am removing elsewhere, so explicit `TryTake` with a timeout is better. I also considered stopping the EventLoop or disposing the "t.other" server at the end of the IPC test. That is a different concern, and I do not want to rely on EventLoop members that this file does not already call.

Nothing outside the tests changes. `Crash` stays `internal static` with the same body, because Program.Main calls `HostTests.Crash()` for the crash scenario and needs the same output and exit path. `Send` keeps its signature. The header comment gains one sentence saying that every wait is bounded, so a broken host service fails its test rather than hanging the run.

@@ -4,7 +4,8 @@
  * unhandled-exception hook. Cross-process cases start the test assembly itself under dotnet with a
  * scenario name, which Program.Main turns into IPC.SendMessage or Crash. Code that must run on a
  * particular thread is posted either to an EventLoop started on a thread of its own or to
- * ApplicationHelper's main thread.
+ * ApplicationHelper's main thread. Every wait is bounded, and a child process that outlives its
+ * limit is killed, so a broken host service fails its test instead of hanging the whole run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,7 @@
 				ready.Set();
 			}, null);
 			new Thread(loop.Start) { IsBackground = true }.Start();
-			ready.Wait();
+			Assert.True(ready.Wait(5000), "the loop thread did not create the servers within 5 s");
 
 			Send("t.ipc", "hello");
 			Assert.True(got.TryTake(out var r, 5000));
@@ -57,8 +58,18 @@
 			// Runs this assembly as a separate process with the send scenario and requires exit
 			// code 0.
 			var p = Process.Start("dotnet", $"\"{typeof(HostTests).Assembly.Location}\" send {ipc_id} {message}");
-			p.WaitForExit();
+			WaitForChild(p, $"send {ipc_id} {message}");
 			Assert.Equal(0, p.ExitCode);
+		}
+
+		static void WaitForChild(Process p, string scenario) {
+			// 30 s is well above the 10 s that Crash sleeps as a fallback and leaves room for
+			// dotnet start-up; a child still running after that is killed so the test fails
+			// instead of waiting forever, and no stray process outlives the run.
+			if (!p.WaitForExit(30000)) {
+				p.Kill();
+				Assert.True(false, $"the {scenario} child did not exit within 30 s");
+			}
 		}
 
 		[Fact]
@@ -71,13 +82,19 @@
 			// ApplicationHelper runs posted actions in order on one thread, so once this action
 			// has run, any work posted earlier has run too, before the notifications are posted.
 			ApplicationHelper.PostToMainThread(ready.Set);
-			ready.Wait();
+			Assert.True(ready.Wait(5000), "the main thread did not run the posted action within 5 s");
 
 			NSWorkspace.SharedWorkspace.NotificationCenter.PostNotificationName("NSWorkspaceWillSleepNotification", null);
 			NSWorkspace.SharedWorkspace.NotificationCenter.PostNotificationName("NSWorkspaceDidWakeNotification", null);
 			NSNotificationCenter.DefaultCenter.PostNotificationName("NSSystemClockDidChangeNotification", null);
-			// The events must arrive in the order the notifications were posted.
-			Assert.Equal(new[] { "sleep", "wake", "time" }, seen.Take(3).ToArray());
+			// The events may be raised on another thread after the posts return, so each one is
+			// awaited in turn. They must arrive in the order the notifications were posted.
+			var order = new string[3];
+			for (var i = 0; i < order.Length; i++)
+				Assert.True(seen.TryTake(out order[i], 5000), $"only {i} of 3 events arrived within 5 s each");
+			Assert.Equal(new[] { "sleep", "wake", "time" }, order);
+			// Exactly one event per notification: nothing else may arrive within 300 ms.
+			Assert.False(seen.TryTake(out _, 300));
 		}
 
 		[Fact]
@@ -144,10 +161,13 @@
 		public void AnUnhandledExceptionReachesTheHandlerAndExitsWithSix() {
 			// The child prints one line per step of Crash and must end with exit code 6.
 			var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{typeof(HostTests).Assembly.Location}\" crash") { RedirectStandardOutput = true });
-			var output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			// The output is read while the child runs, so a full pipe cannot block it, and the
+			// exit is awaited with a limit rather than by reading to the end.
+			var output = p.StandardOutput.ReadToEndAsync();
+			WaitForChild(p, "crash");
 			Assert.Equal(6, p.ExitCode);
-			Assert.Equal("null handler refused\nsecond init refused\nhandled System.ApplicationException True\n", output);
+			Assert.True(output.Wait(5000), "the crash child's output did not end within 5 s of its exit");
+			Assert.Equal("null handler refused\nsecond init refused\nhandled System.ApplicationException True\n", output.Result);
 		}
 
 		internal static void Crash() {
